Undoing LightGreen's changes is all or nothing today: the only way back resets every material and wipes all recorded state. We need to restore one material to its stock values and drop its record, while every other edited material stays as it is.

Today Restore walks every entry in _stock. For each live material it writes the recorded floats (through WriteFloat), colours, vectors and keyword states back. Then it clears _stock, _byName and the three Origins tables. Nothing in the class puts back a single material. A caller that wants to switch the effect off for one renderer's material has two choices. It can restore everything, which also discards the value-to-stock memory the Adopt methods rely on. Or it can leave the material edited.

I want a Restore overload that takes a Material. The per-material write-back moves into a private static helper that both paths share, so the write-back order and the integer-slot handling stay in one place. The new overload returns false for a null (or destroyed) material or one with no record. Otherwise it writes the record back, removes the entry from _stock, and returns true. I leave the Origins tables alone. They map written values to stock values per property, not per material, and they still describe the materials that stay edited. Clearing them would undo adoption for everything else.

The name index also has to drop the material. Otherwise OriginalMaterialOf could keep resolving instances to a material whose record is gone, though its _stock.ContainsKey check would probably catch that. More importantly, a stale entry would block a live stock material of the same name from taking the slot in For. I remove entries by value, the way ForgetDestroyed does, rather than by m.name. A material renamed after it was indexed would otherwise leave its old key behind.

Take a tracked material whose _Color was recorded as (1,1,1,1) and is now set to green. Restore(m) sets _Color back to white, Count drops by one, and a second call returns false. The parameterless Restore behaves as before, since it calls the same helper in the same loop and clears the same state. A test should check that restoring one material leaves a second tracked material's edited value and record in place. It should also check that AdoptColor on an instance can still use the Origins memory afterwards.

@@ -279,14 +279,7 @@
         {
             Material m = entry.Key;
             if (m == null) continue;
-            Stock s = entry.Value;
-            // Floats go back through WriteFloat, so integer slots get integers again.
-            foreach (KeyValuePair<int, float> f in s.Floats) WriteFloat(m, f.Key, f.Value);
-            foreach (KeyValuePair<int, Color> c in s.Colors) m.SetColor(c.Key, c.Value);
-            foreach (KeyValuePair<int, Vector4> v in s.Vectors) m.SetVector(v.Key, v.Value);
-            // A switch is only thrown where it differs from the record.
-            foreach (KeyValuePair<string, bool> k in s.Keywords)
-                if (m.IsKeywordEnabled(k.Key) != k.Value) { if (k.Value) m.EnableKeyword(k.Key); else m.DisableKeyword(k.Key); }
+            PutBack(m, entry.Value);
         }
         // The Origins tables are cleared as well, including their ambiguous values, so recording
         // starts fresh after a restore.
@@ -295,6 +288,29 @@
         _colorOrigins.Clear();
         _vectorOrigins.Clear();
         _floatOrigins.Clear();
+    }
+
+    // One material goes back to how it was and its record goes with it; every other edit stays. The memory of
+    // written values is kept, as it still describes the materials that remain edited. Returns whether there was
+    // a record.
+    internal bool Restore(Material m)
+    {
+        if (m == null || !_stock.TryGetValue(m, out Stock s)) return false;
+        PutBack(m, s);
+        _stock.Remove(m);
+        foreach (string name in _byName.Where(pair => pair.Value == m).Select(pair => pair.Key).ToList()) _byName.Remove(name);
+        return true;
+    }
+
+    private static void PutBack(Material m, Stock s)
+    {
+        // Floats go back through WriteFloat, so integer slots get integers again.
+        foreach (KeyValuePair<int, float> f in s.Floats) WriteFloat(m, f.Key, f.Value);
+        foreach (KeyValuePair<int, Color> c in s.Colors) m.SetColor(c.Key, c.Value);
+        foreach (KeyValuePair<int, Vector4> v in s.Vectors) m.SetVector(v.Key, v.Value);
+        // A switch is only thrown where it differs from the record.
+        foreach (KeyValuePair<string, bool> k in s.Keywords)
+            if (m.IsKeywordEnabled(k.Key) != k.Value) { if (k.Value) m.EnableKeyword(k.Key); else m.DisableKeyword(k.Key); }
     }
 
     private readonly Dictionary<Material, Stock> _stock = new Dictionary<Material, Stock>();
